When a grapple swing frame file is rejected, the error does not say what is wrong. A wrong version, a wrong number of frames and an out-of-range frame all give one combined message, and a file from another format version may only be called invalid JSON. Writing checks nothing, so bad frame data becomes a file that fails later at load. Loading should report a version mismatch ahead of layout problems, and name the actual version, frame count, or direction and frame value at fault. Writing should refuse, with InvalidDataException, any document that loading would reject. Valid files must load and write as before.

Load currently makes all its value checks in one condition after deserialization. It tests the version, a null frame array, the array length and the range of each frame, and every failure throws the same InvalidDataException. That text states what is required, namely version 2 and the full set of frame indices, but never what was found. Someone with a broken file has to count entries and compare numbers by hand to learn which of the four conditions failed.

The version has a second problem, which is order. Deserialization rejects unknown members and runs before the version is looked at. A different format version is exactly the case where members are likely to differ, so the check meant to explain such a file may never run. Take {"version": 1, "angles": [0]}. Under the present lines the unknown member fails first and the result is "Invalid Grapple swing-frame JSON." Under the new lines the version is read from the parsed root before deserialization, and the message is "Grapple swing frames require version 2, but the document has version 1."

Write is the other half of the gap. It hands the record straight to the serializer, while the file's opening comment promises that Load can read back what the extractor produces. Nothing enforces that. If the frame for direction 3 is -1, Write returns bytes containing -1 today, and the failure only surfaces when something loads them, away from the code that computed the number. The extractor passes GrappleSwingFrameFile.Version itself, so the version is right on that path; the frames are the part that could probably go wrong, since they presumably come from extracted data.

I want one set of rules for both directions, so the checks move into a private Validate that Load calls after deserializing and Write calls before serializing. Putting a separate check in the extractor would be possible, but then the rules would live in two places and could drift, and any other caller of Write would still be unprotected. Having Write serialize and then call Load on its own bytes would also enforce the promise, but it parses everything again and builds pictures only to throw them away.

For the early version check I read the property from the JsonElement that is already parsed, rather than deserializing twice or loosening the rule on unknown members. It acts only when "version" is a number that fits an int. If the property is absent, is a string or is something like 2.5, the check steps aside and deserialization deals with it as it does now. Placing it after the duplicate-property scan matters, because by then there is only one "version" at the root and no question of which one counts. The order for duplicates therefore stays as it is.

Validate then goes from general to specific: version, frame count, individual frames. For Load the version comparison repeats one already made, which costs nothing worth avoiding and keeps Validate complete for Write. A null frame array is reported as a count of 0, so it shares the count message and never reaches the loop. The loop stops at the first bad frame instead of listing them all; a badly broken table would otherwise give a very long message, and the first position is enough to start looking.

The position in the array is also the direction being described, since direction n gets the picture for direction Frames[n]. That is why the range error can speak of a direction and not just an index. With -1 at position 3, Load today gives the combined text about version 2 and the index count, though the version is fine. Afterwards it says "Grapple swing frame for direction 3 is -1, but it must be in" followed by the permitted range, and Write gives the same message for the same record. The bounds themselves do not move: 0 and Count - 1 are accepted, -1 and Count are refused.

I keep InvalidDataException for Write as well. ArgumentException would be defensible for a bad parameter, but the fault lies in the data, and sharing the type and text makes it plain that the same rule failed. The public signatures are untouched, which matters because Load is passed as a method group where the projectile presentation files are read. The options and the serialize call stay the same, so a valid record gives the same bytes as today.

Tests should pin a valid record going through Write and back through Load, and a version 1 document with an unknown member producing the version message. They should also cover one frame too few, a null array, and -1 and Count at a known position, each through both Load and Write, checking that the message names the offending number. A document with no version should still be refused as InvalidDataException, which shows that the early check does not swallow that case. Any existing test that compares the combined message would need the new texts; I have to check whether there is one.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the JSON that maps each grapple swing direction to the frame it shows. Load
- * first requires an object root with no duplicate properties outside arrays. It then deserializes
- * with unknown members rejected and checks the version and the frame array. Finally it builds a
- * picture for every direction. Write serializes the same record with the same options, so Load can
- * read back the bytes that the extractor produces.
+ * first requires an object root with no duplicate properties outside arrays. It then checks the
+ * version, deserializes with unknown members rejected, and validates the frame array. Finally it
+ * builds a picture for every direction. Write applies the same validation before it serializes the
+ * record with the same options, so Load can read back the bytes that the extractor produces.
  */
 using SuperMetroid.Core.Samus.Artwork;
 using SuperMetroid.Core.Samus.Grapple;
@@ -20,7 +20,7 @@
 public static partial class GrappleSwingFrameFile
 {
     /// <summary>
-    /// Load rejects any document whose version is not exactly this value.
+    /// Load and Write reject any document whose version is not exactly this value.
     /// </summary>
     public const int Version = 2;
     /// <summary>
@@ -50,6 +50,13 @@
                 StringComparer.Ordinal,
                 static _ => new InvalidDataException("Duplicate Grapple swing-frame property."),
                 DuplicatePropertyScope.OutsideArrays);
+            // Another version may have other members, so its number is reported before
+            // deserialization can reject them. A missing or non-integer version is left to
+            // deserialization.
+            if (root.RootElement.TryGetProperty("version", out JsonElement version) &&
+                version.ValueKind == JsonValueKind.Number &&
+                version.TryGetInt32(out int number))
+                RequireVersion(number);
             document = JsonSerializer.Deserialize<GrappleSwingFrameDocument>(
                 root.RootElement,
                 AssetExtractionJson.Info<GrappleSwingFrameDocument>(Options))
@@ -62,13 +69,7 @@
             throw new InvalidDataException("Invalid Grapple swing-frame JSON.", exception);
         }
 
-        // Each frame is itself a direction number passed to FromNumber, so it must fall in
-        // 0..Count-1. The null check catches an explicit "frames": null.
-        if (document.Version != Version || document.Frames is null ||
-            document.Frames.Length != GrappleSwingDirection.Count || document.Frames.Any(frame =>
-                frame < 0 || frame >= GrappleSwingDirection.Count))
-            throw new InvalidDataException(
-                $"Grapple swing frames require version {Version} and {GrappleSwingDirection.Count} frame indices in 0..{GrappleSwingDirection.Count - 1}.");
+        Validate(document);
 
         // Direction n gets the picture for direction Frames[n]. For example, Frames[3] = 5 makes
         // direction 3 show direction 5's picture.
@@ -78,8 +79,44 @@
                 GrappleSwingDirection.FromNumber(document.Frames[direction.Number]))));
     }
 
-    public static byte[] Write(GrappleSwingFrameDocument document) =>
-        JsonSerializer.SerializeToUtf8Bytes(
+    /// <summary>
+    /// Throws InvalidDataException for a document that Load would reject, so bad frame data fails
+    /// here and not when the file is read.
+    /// </summary>
+    public static byte[] Write(GrappleSwingFrameDocument document)
+    {
+        Validate(document);
+        return JsonSerializer.SerializeToUtf8Bytes(
             document,
             AssetExtractionJson.Info<GrappleSwingFrameDocument>(Options));
+    }
+
+    /// <summary>
+    /// Holds the rules that Load and Write share. The message names the first value at fault.
+    /// </summary>
+    static void Validate(GrappleSwingFrameDocument document)
+    {
+        RequireVersion(document.Version);
+        // An explicit "frames": null is reported as a count of 0.
+        if (document.Frames is null || document.Frames.Length != GrappleSwingDirection.Count)
+            throw new InvalidDataException(
+                $"Grapple swing frames require {GrappleSwingDirection.Count} frame indices, but the document has {document.Frames?.Length ?? 0}.");
+
+        // Each frame is itself a direction number passed to FromNumber, so it must fall in
+        // 0..Count-1.
+        for (int direction = 0; direction < document.Frames.Length; direction++)
+        {
+            int frame = document.Frames[direction];
+            if (frame < 0 || frame >= GrappleSwingDirection.Count)
+                throw new InvalidDataException(
+                    $"Grapple swing frame for direction {direction} is {frame}, but it must be in 0..{GrappleSwingDirection.Count - 1}.");
+        }
+    }
+
+    static void RequireVersion(int version)
+    {
+        if (version != Version)
+            throw new InvalidDataException(
+                $"Grapple swing frames require version {Version}, but the document has version {version}.");
+    }
 }
